The second weighing step has its own protocol parts, but net excluding packaging has no second step variant, so it cannot be identified separately there. There is also no central way to ask which second step part corresponds to a given part, leaving callers to pair them by hand. Complete the set and provide that lookup, including a clear answer for parts without a counterpart. Existing values must not change.

The enumeration carries separate members for the second step, such as SecondStepInfoWeight at 145 and SecondStepDosingDuration at 160. Between those two there is no member for net excluding packaging, although NetExcludingPackaging exists as a part in its own right. The relation between a part and its second step variant is also only a naming convention. Code that has InfoWeight and wants the second step equivalent has to know that SecondStepInfoWeight is the one, and probably repeats that pairing wherever it handles both steps.

I want the missing member and the pairing to live together with the enumeration, because this is where a new part gets declared. The new member gets the value 150, which falls in the gap between 145 and 160 and leaves every explicit number as it is. That matters because these numbers may well be persisted in method settings. The lookup becomes an extension method, so an enum value can be asked directly, and it returns a nullable part: null says plainly that there is no second step variant.

Deriving the result by adding an offset to the number is tempting, but the numbering does not support it as a rule. Right after SecondStepDosingDuration at 160 comes Adjustment at 161 and then AlibiChecksum, neither of which is a second step part. An offset could therefore turn a part without a counterpart into a perfectly valid but unrelated one, and nothing would fail visibly. An explicit switch over the eight known pairs is longer, but it can only return what is written there. Returning the input unchanged when there is no pair would be just as misleading, since the caller could not tell the two situations apart.

Some inputs make this concrete. Today InfoWeight offers no route to its partner except a hand-written pairing; with the lookup it gives SecondStepInfoWeight, numerically 145. NetExcludingPackaging has nothing to be paired with at present, and will give the new part with value 150. UncertaintyFactor, value 195, gives null, and so does SecondStepDosingDuration, because a second step part has no further step. An undefined number cast to the enumeration also ends in the default branch and gives null rather than an exception.

Existing uses, such as the weighing task report asking whether BalanceType is active, keep compiling and keep their values. Whatever offers or prints parts still has to be checked separately: the new member only makes the value identifiable, it does not print anything by itself, and code that enumerates all members will now meet one more. A test should pin all eight pairs, the number 150, and null for both a part without a variant and a part that already belongs to the second step.

@@ -179,6 +179,11 @@
         /// Second step weight information
         /// </summary>
         SecondStepInfoWeight = 145,
+
+        /// <summary>
+        /// Second step net excluding packaging
+        /// </summary>
+        SecondStepNetExcludingPackaging = 150,
 
         /// <summary>
         /// Second step dosing duration
@@ -221,4 +226,38 @@
         UncertaintyFactor = 195,
         UncertaintyFactorWithPlusMinus = 196,
     }
+
+    /// <summary>
+    /// Relates protocol parts to their second step counterparts
+    /// </summary>
+    public static class MethodProtocolPartStepExtensions
+    {
+        /// <summary>
+        /// Gets the second step counterpart, or null if the part has none
+        /// </summary>
+        public static MethodProtocolPart? GetSecondStepPart(this MethodProtocolPart part)
+        {
+            switch (part)
+            {
+                case MethodProtocolPart.DisplayWeight:
+                    return MethodProtocolPart.SecondStepDisplayWeight;
+                case MethodProtocolPart.DisplayWeighTare:
+                    return MethodProtocolPart.SecondStepDisplayWeighTare;
+                case MethodProtocolPart.DisplayWeighGross:
+                    return MethodProtocolPart.SecondStepDisplayWeighGross;
+                case MethodProtocolPart.StabilityIndicator:
+                    return MethodProtocolPart.SecondStepStabilityIndicator;
+                case MethodProtocolPart.ResultCreationTimestamp:
+                    return MethodProtocolPart.SecondStepResultCreationTimestamp;
+                case MethodProtocolPart.InfoWeight:
+                    return MethodProtocolPart.SecondStepInfoWeight;
+                case MethodProtocolPart.NetExcludingPackaging:
+                    return MethodProtocolPart.SecondStepNetExcludingPackaging;
+                case MethodProtocolPart.DosingDuration:
+                    return MethodProtocolPart.SecondStepDosingDuration;
+                default:
+                    return null;
+            }
+        }
+    }
 }
